A strike that lands is reported today only as a distance along the ray and the index of the box it met. Nothing says which side of that box was struck. Chips, sparks and splinters cannot be thrown back toward the swinger, and the game's model and each plugin end up guessing the face their own way. We want the hit test to also report the outward direction, in world space, of the face the ray enters through. It should hold for rotated and scaled objects and stay consistent with the wireframe. Existing callers must keep working unchanged.

At present Ray takes the ray's origin and direction into the object's local space through Local. Local rotates about Y by yaw and divides by scale. Ray then runs a slab test on each box along X, Y and Z and keeps the nearest entry distance t0, along with the box index as part. The slab test already knows which face the ray crosses. Whichever axis pushes t0 forward is the axis whose near plane the ray enters through. Ray then throws that fact away, because Slab only updates t0 and t1 and returns a bool. Callers that want a face normal would have to rebuild it from t, the box and the transform themselves. That would repeat the rotation and very likely get the inverse sign wrong somewhere, which is exactly what this shared class exists to prevent.

I want a Ray that also returns the outward unit normal of the entry face, in world space. The existing eight-argument Ray keeps its signature and becomes a thin forward to the new nine-argument one, discarding the normal. Every current call, such as Ray(Hit.Player, pos, 0, 1, origin, Vector3.UnitZ, out t, out part), still binds to the same signature and gets the same t and part. Its body is the same loop, so results do not change. I choose an overload over changing the one signature, because the callers in tests and elsewhere pass exactly two out arguments.

The face comes out of Slab itself. I give Slab the unit axis it is testing and a ref for the normal. When the near plane a moves t0 forward, which is the existing "a > t0" branch, I also set n. After the swap, a is the nearer of the two planes. If d is positive along this axis the ray moves up it, so the near plane is the min face and its outward normal is the negative axis. If d is negative, the near plane is the max face and the normal is the positive axis. So n is -axis when d > 0 and axis otherwise. The parallel branch returns early and never touches n, which is right: a parallel ray never enters through that pair of faces.

Each box gets its own n, reset to zero at the start of the iteration. A box that passes X but fails Y cannot leak a normal into the result. Only when all three slabs pass and t0 beats the best so far do I copy n into face. The tie rule stays as it is: a strictly nearer box replaces the hit. There is a second tie inside one box, when the ray meets an edge or corner and two slabs give the same a. The strict comparison keeps the earlier axis, so X wins over Y and Y over Z. That is arbitrary but deterministic, and a test could pin it down if it ever matters.

A ray that starts inside a box already hits at t = 0, because t0 starts at 0. In that case no slab moves t0, so n stays zero and the normal reported is zero. The same holds when the origin lies exactly on a face, since a equals t0 and the comparison is strict. I document zero for both cases and for a miss. A zero vector says "no face" more plainly than a made-up direction such as -d.

The local normal goes back to the world by undoing only the rotation. Scale is uniform and is forced to 1 when it is zero or negative, so it changes no direction, and a rotation about Y keeps a unit vector unit. Corners already contains that inverse rotation inline: x*c + z*s for X and -x*s + z*c for Z. I pull it into a private World helper and let both Corners and Ray use it. That way the wireframe and the reported face come from one formula. The comment in Local, which says Corners applies the inverse, is updated to name World and both of its users. Corners then passes the scaled corner to World. It computes the same products from the same cosine and sine as before, so its output does not move and the existing corner test still holds.

Take a concrete case: a box from -1 to 1 in X and Z and 0 to 1 in Y, at the origin, with scale 1 and a ray from (0, 0.5, -5) along +Z. At yaw 0, X and Y are parallel and the origin lies within both. Z gives a = 4 and b = 6, so t0 becomes 4 and n becomes (0, 0, -1). Today's code returns true, t = 4 and part = 0. The new code returns the same, plus normal (0, 0, -1), facing back at the swinger.

Now rotate the same box by yaw = π/2. Local maps the origin to roughly (5, 0.5, 0) and the direction to (-1, 0, 0). The X slab gives a = 4 after the swap, with d negative, so the local normal is (1, 0, 0). World takes that back to (0, 0, -1), up to rounding in the cosine. The face still points at the ray's source even though in local terms it is the +X face, which is the point of doing the test in object space.

A few things stay put. Ray's miss still gives t = float.MaxValue and part = -1. The zero-or-negative scale guard is unchanged. Distance and Node are untouched. The hit box tables keep their order, so part indices are the same. The new overload costs one extra cosine and sine, and only on a hit.

Tests should pin down several cases: the axis-aligned case above (normal (0, 0, -1)), the same box turned a quarter turn with the ray unchanged, and a ray along -Z from the far side giving (0, 0, 1). A ray starting inside a box should return a hit at t = 0 with a zero normal, and a miss should also give a zero normal. A scaled case, say scale 2, should still give a unit-length normal. The overlapping Player boxes should show that the normal belongs to the box named by part and not to a farther one the ray also passes through.

I considered computing the normal after the loop from the hit point and the box: find the face the point lies on, within some epsilon. That needs a tolerance, misbehaves at edges and repeats work the slab test has already done. Carrying the axis through Slab is exact and costs a comparison.

@@ -30,8 +30,19 @@
     {
         float c = MathF.Cos(yaw), s = MathF.Sin(yaw);
         // This rotates about Y by yaw, then divides by scale, so boxes are tested in unscaled
-        // model units. Corners applies the inverse rotation, so the wireframe matches the test.
+        // model units. World applies the inverse rotation, for Corners and for the normal Ray
+        // reports, so the wireframe and the struck face both match the test.
         return new Vector3(v.X * c - v.Z * s, v.Y, v.X * s + v.Z * c) / scale;
+    }
+
+    /// <summary>
+    /// A vector of an object's local space back into world space: the inverse of the rotation in Local,
+    /// without the scale.
+    /// </summary>
+    private static Vector3 World(Vector3 v, float yaw)
+    {
+        float c = MathF.Cos(yaw), s = MathF.Sin(yaw);
+        return new Vector3(v.X * c + v.Z * s, v.Y, -v.X * s + v.Z * c);
     }
 
     /// <summary>
@@ -39,39 +50,66 @@
     /// tree are hit with the shape the model is drawn with. <paramref name="part"/> is -1 on a miss.
     /// </summary>
     public static bool Ray(HitBox[] boxes, Vector3 pos, float yaw, float scale, Vector3 o, Vector3 d, out float t, out int part)
+        => Ray(boxes, pos, yaw, scale, o, d, out t, out part, out _);
+
+    /// <summary>
+    /// As the other Ray, and also the face the ray enters the nearest box through, as that face's outward
+    /// unit normal in world space - the way chips, sparks and splinters should fly from a strike.
+    /// <paramref name="normal"/> is zero on a miss, and also when the ray starts inside or on the surface
+    /// of the box it hits, since then it enters through no face.
+    /// </summary>
+    public static bool Ray(HitBox[] boxes, Vector3 pos, float yaw, float scale, Vector3 o, Vector3 d, out float t, out int part, out Vector3 normal)
     {
         t = float.MaxValue;
         part = -1;
+        normal = Vector3.Zero;
         // A zero or negative scale is taken as 1, since the transform divides by it.
         if (scale <= 0) scale = 1;
         // The direction goes through the same linear map as the point, so t measures along d
         // itself. With a unit-length d, t is in world metres.
         Vector3 p = Local(o - pos, yaw, scale), dir = Local(d, yaw, scale);
+        // The entry face of the best box so far, in local space.
+        Vector3 face = Vector3.Zero;
         for (int i = 0; i < boxes.Length; i++)
         {
             var b = boxes[i];
             // t0 starts at 0, so a box behind the origin is missed, and a ray that starts inside a
             // box hits it at t = 0.
             float t0 = 0, t1 = float.MaxValue;
+            // n is set by whichever slab last pushed t0 forward, so it names the face the ray crosses
+            // to get inside. On an edge or corner the earlier axis, X before Y before Z, keeps it.
+            Vector3 n = Vector3.Zero;
             // Only a strictly nearer box replaces the hit, so on a tie the earlier box keeps it.
             // part is that box's index in the array.
-            if (Slab(p.X, dir.X, b.X0, b.X1, ref t0, ref t1) && Slab(p.Y, dir.Y, b.Y0, b.Y1, ref t0, ref t1) && Slab(p.Z, dir.Z, b.Z0, b.Z1, ref t0, ref t1) && t0 < t)
+            if (Slab(p.X, dir.X, b.X0, b.X1, Vector3.UnitX, ref t0, ref t1, ref n)
+                && Slab(p.Y, dir.Y, b.Y0, b.Y1, Vector3.UnitY, ref t0, ref t1, ref n)
+                && Slab(p.Z, dir.Z, b.Z0, b.Z1, Vector3.UnitZ, ref t0, ref t1, ref n)
+                && t0 < t)
             {
                 t = t0;
                 part = i;
+                face = n;
             }
         }
+        // Scale is uniform, so it leaves a normal's direction alone and only the rotation is undone.
+        if (part >= 0) normal = World(face, yaw);
         return part >= 0;
     }
 
-    private static bool Slab(float o, float d, float min, float max, ref float t0, ref float t1)
+    private static bool Slab(float o, float d, float min, float max, Vector3 axis, ref float t0, ref float t1, ref Vector3 n)
     {
         // A ray parallel to this slab never crosses its faces, so it passes only if its origin
         // already lies between them.
         if (MathF.Abs(d) < 1e-7f) return o >= min && o <= max;
         float a = (min - o) / d, b = (max - o) / d;
         if (a > b) (a, b) = (b, a);
-        if (a > t0)  t0 = a;
+        // The nearer plane is the min face when moving up the axis and the max face when moving
+        // down it, so its outward normal points against d.
+        if (a > t0)
+        {
+            t0 = a;
+            n = d > 0 ? -axis : axis;
+        }
         if (b < t1) t1 = b;
         return t0 <= t1;
     }
@@ -101,14 +139,13 @@
     public static void Corners(HitBox b, Vector3 pos, float yaw, float scale, Span<Vector3> into)
     {
         if (scale <= 0) scale = 1;
-        float c = MathF.Cos(yaw), s = MathF.Sin(yaw);
         // Bits 0, 1 and 2 of i pick the X, Y and Z side. For example, i = 5 gives X1, Y0, Z1.
         for (int i = 0; i < 8; i++)
         {
             float x = ((i & 1) == 0 ? b.X0 : b.X1) * scale;
             float y = ((i & 2) == 0 ? b.Y0 : b.Y1) * scale;
             float z = ((i & 4) == 0 ? b.Z0 : b.Z1) * scale;
-            into[i] = pos + new Vector3(x * c + z * s, y, -x * s + z * c);
+            into[i] = pos + World(new Vector3(x, y, z), yaw);
         }
     }
 
